The element cache record spells out its body order twice, once for writing and once for reading, and the header comment warns that both must be changed together. Five of the seven values are plain strings, so a slip on one side compiles cleanly and silently puts, say, a colour into the font. We want the body order stated in exactly one place that writing and reading both follow, so the two directions cannot drift apart. The telegram contents, the handling of an absent lockable cache, and the public properties, constructors and methods must stay as they are.

The record consists of an element reference, an optional lockable cache and five strings. Today Marshal writes them as a run of hand-placed calls: PutId, PutARGHeader with an optional nested Marshal, then five PutTString calls. Unmarshal has its own run, starting with GetId and ending with five GetTString calls. Nothing ties the two runs together except the sentence in the header comment saying that a change to one must be made to the other.

That is a weak guarantee, because the format carries no field names in these calls. GetTString takes no argument, so it returns whatever string comes next and the assignment decides what it means. If someone moves DisplayColor below DisplayFont in the writer only, the compiler is content and the reader very probably raises no error either. The values simply land in the wrong properties.

Take a record with a null ValLockable and the strings "Pump", "pump.bmp", "red", "Arial" and "plant". The present code writes the element id, a header for the absent cache, then those five strings in that order, and the reader assigns them to DisplayName, DisplayBitmap, DisplayColor, DisplayFont and NamespaceName. It is right now, but only because two lists happen to agree. With the one-sided move I describe, the reader would set DisplayColor to "Arial" and DisplayFont to "red".

I want the order to exist once. I introduce a private static array, wireFields, whose entries each hold a Put and a Get delegate for one field. Marshal loops over it calling Put, Unmarshal loops over it calling Get, and the position of an entry fixes its position in both directions. For the example above, the loops make the same calls in the same sequence, so the same values go out and come back into the same properties. Moving the DisplayColor entry now moves its write and its read together.

Pairing the delegates also helps when a field is added. The WireField constructor demands both halves, so a new field cannot be written without a matching argument for reading it. It is still possible to pair the wrong property inside one entry, but the two halves sit side by side on one line, where a mismatch is easy to notice, instead of in separate methods.

I consider covering only the five strings, since they are the values most easily confused. That would leave the element reference and the lockable cache ordered by hand in both methods, and the header comment would still have to warn about two places. Another option is a single method with a direction switch for each field, but every field would then carry a branch, and the reader needs a SrvContext that the writer does not have. Discovering properties by reflection is worse still: the wire order would then depend on something nobody thinks of as wire order.

The lockable cache does not fit on one line, because it has a header and a conditional body. I keep its logic as statements in two private instance methods, PutValLockable and GetValLockable, and let its table entry call them. The writer still emits the header when ValLockable is null and follows it with the body only when the cache is present. The reader still sets ValLockable to null when GetARGHeader returns false, and the branch for a present cache is left alone, including the rule in its comment that a fresh cache is registered before its body is read. The tag and refId locals move into the read method, the only place that needs them.

The ElementCache tag must stay outside the table. Marshal writes it, but Unmarshal does not read it back; the existing comment says that whoever reads the enclosing record takes it off first. If the tag became an entry with a Get half, the reader would consume something that is already gone. So PutARGTag stays ahead of the loop, and the comment above the table says that the tag is not part of it.

Failure behaviour deserves a thought as well, since reading assigns property by property. If a read throws halfway, the properties before that point have been assigned and the later ones keep their earlier values. The loop keeps this, because each Get delegate reads and assigns one field before the next entry runs. Collecting everything first and assigning at the end would be a different behaviour, and it is not needed here.

The class carries the Serializable attribute, so I am careful not to add instance state. The table is static, and static fields are not part of an instance's serialized form; WireField objects are never reachable from an instance either. The properties stay as they are, so a serialized ARG_ElementCache keeps its shape. The delegates capture nothing and receive the record as a parameter, so one shared table serves all instances, and because it is only read after initialisation there is no new concern when several threads marshal different records.

For callers nothing moves. The implementation classes that expose GetElementCache with an ARG_ElementCache return type use a type whose public surface is the same, and both new methods and the nested class are private. Marshal and Unmarshal still return quietly when the object passed in is not an SrvMemTelegram, because that check runs before either loop. The header comment does need rewording, since its instruction to change both methods stops being true; it should point at wireFields and remind the reader that the other end of the telegram depends on the order.

A test should pin the order itself and not only a round trip, because a round trip now passes for any order of the table. I would marshal a record with five distinct strings and a null ValLockable, then read the telegram by hand in the fixed sequence: tag, element id, cache header, name, bitmap, colour, font, namespace. A second case with a lockable cache present should confirm that its body sits between its header and DisplayName. A third should unmarshal a record without a cache into an object that already has one, and check that ValLockable ends up null. How a telegram is set up for reading in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bundles one element reference, an optional lockable cache and five display strings, and writes
- * them to or reads them from an SrvMemTelegram. Marshal and Unmarshal walk the fields in the same
- * fixed order, so adding, removing or reordering a field must change both. After Unmarshal,
+ * them to or reads them from an SrvMemTelegram. Marshal and Unmarshal both walk wireFields, the
+ * one place that fixes the order of the body, so a field is added, removed or moved there. The
+ * other end of the telegram relies on that order. After Unmarshal,
  * ResolveReferences is passed on to the nested lockable cache only when one was read.
  */
 using System;
@@ -27,6 +28,32 @@
 		public string DisplayFont{ get; set; }
 		
 		public string NamespaceName{ get; set; }
+
+		// Writes and reads one field of the body; both halves belong to the same position.
+		private sealed class WireField
+		{
+			public readonly Action<ARG_ElementCache, SrvMemTelegram> Put;
+			public readonly Action<ARG_ElementCache, SrvMemTelegram, SrvContext> Get;
+
+			public WireField(Action<ARG_ElementCache, SrvMemTelegram> put, Action<ARG_ElementCache, SrvMemTelegram, SrvContext> get)
+			{
+				this.Put = put;
+				this.Get = get;
+			}
+		}
+
+		// The body of the record in wire order. The leading ElementCache tag is not part of it,
+		// because Marshal writes that tag but Unmarshal does not read it.
+		private static readonly WireField[] wireFields = new WireField[]
+		{
+			new WireField((c, outMsg) => outMsg.PutId<ELElement>(c.UnitToLock), (c, inMsg, ctx) => c.UnitToLock = inMsg.GetId<ELElement>(ctx)),
+			new WireField((c, outMsg) => c.PutValLockable(outMsg), (c, inMsg, ctx) => c.GetValLockable(inMsg, ctx)),
+			new WireField((c, outMsg) => outMsg.PutTString(c.DisplayName), (c, inMsg, ctx) => c.DisplayName = inMsg.GetTString()),
+			new WireField((c, outMsg) => outMsg.PutTString(c.DisplayBitmap), (c, inMsg, ctx) => c.DisplayBitmap = inMsg.GetTString()),
+			new WireField((c, outMsg) => outMsg.PutTString(c.DisplayColor), (c, inMsg, ctx) => c.DisplayColor = inMsg.GetTString()),
+			new WireField((c, outMsg) => outMsg.PutTString(c.DisplayFont), (c, inMsg, ctx) => c.DisplayFont = inMsg.GetTString()),
+			new WireField((c, outMsg) => outMsg.PutTString(c.NamespaceName), (c, inMsg, ctx) => c.NamespaceName = inMsg.GetTString())
+		};
 
 		public ARG_ElementCache()
 		{
@@ -54,30 +81,38 @@
 			// tag off before calling Unmarshal, as the list loops in these classes do.
 			outMsg.PutARGTag(this, K_ARGTAG.ElementCache);
 			{
-				outMsg.PutId<ELElement>(this.UnitToLock);
-				// The header is written even when ValLockable is null, so the reader can tell an
-				// absent cache from a present one; the body follows only when present.
-				outMsg.PutARGHeader(this.ValLockable);
-				if (this.ValLockable != null)
+				foreach (WireField field in wireFields)
 				{
-					this.ValLockable.Marshal(outMsg);
+					field.Put(this, outMsg);
 				}
-				outMsg.PutTString(this.DisplayName);
-				outMsg.PutTString(this.DisplayBitmap);
-				outMsg.PutTString(this.DisplayColor);
-				outMsg.PutTString(this.DisplayFont);
-				outMsg.PutTString(this.NamespaceName);
+			}
+		}
+		private void PutValLockable(SrvMemTelegram outMsg)
+		{
+			// The header is written even when ValLockable is null, so the reader can tell an
+			// absent cache from a present one; the body follows only when present.
+			outMsg.PutARGHeader(this.ValLockable);
+			if (this.ValLockable != null)
+			{
+				this.ValLockable.Marshal(outMsg);
 			}
 		}
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			K_ARGTAG tag = K_ARGTAG.NULL;
-			int refId = 0;
 			SrvMemTelegram inMsg = obj as SrvMemTelegram;
 			if (inMsg == null)
 				return;
 
-			this.UnitToLock = inMsg.GetId<ELElement>(srvctx);
+			foreach (WireField field in wireFields)
+			{
+				field.Get(this, inMsg, srvctx);
+			}
+		}
+		private void GetValLockable(SrvMemTelegram inMsg, SrvContext srvctx)
+		{
+			K_ARGTAG tag = K_ARGTAG.NULL;
+			int refId = 0;
+
 			if (inMsg.GetARGHeader(out tag, out refId))
 			{
 				// A fresh cache is registered under its refId before its body is read, and it
@@ -90,11 +125,6 @@
 			{
 				this.ValLockable = null;
 			}
-			this.DisplayName = inMsg.GetTString();
-			this.DisplayBitmap = inMsg.GetTString();
-			this.DisplayColor = inMsg.GetTString();
-			this.DisplayFont = inMsg.GetTString();
-			this.NamespaceName = inMsg.GetTString();
 		}
 		public override void ResolveReferences(object obj)
 		{
